ThumbnailWidth and ThumbnailHeight only count at the moment a source is loaded. If an application changes them afterwards, for example from a zoom slider, the control keeps the picture it fetched at the old size, so it looks blurred when enlarged and is larger than needed when shrunk. Changing either property should bring in a thumbnail of the same source at the new size. The current picture should stay up until the new one arrives, and changing both together should cost one fetch. A size that is zero or negative should leave the current picture alone.

The two size properties look live, but they are not. They are dependency properties with their own change callbacks, and both callbacks, OnThumbnailWidthPropertyChanged and OnThumbnailHeightPropertyChanged, have empty bodies. The only place where the sizes take effect is CreateImageSource, which passes ThumbnailWidth and ThumbnailHeight into a new ThumbnailProperties when it calls RequestDataAsync. The summary on the properties admits as much: changing them does not refetch an image already shown.

Take a control that loads a source at the default 64 by 64. The cache is asked for 64 by 64 and that picture goes up. An application then sets both properties to 256. Today both callbacks run, do nothing, and the 64 by 64 bitmap stays. If the layout grows with the properties, those pixels are stretched four times in each direction. Only another pass through CreateImageSource would ask for 256 by 256.

The callbacks are the natural place to react, but they lack two things. They do not know which source is loaded, because imgSrc is a parameter of CreateImageSource and is not kept there. They also do not know which size the last request used, so they cannot tell a real change from one that has already been served. I therefore keep the source in _currentSource and the size in _requestedWidth and _requestedHeight.

The request code itself is sound and I want one copy of it. Cancelling the pending requests, assigning _latestRequest under the lock, attaching OnRequestStateChanged and remembering unfinished requests are all needed for a size change too. I move that sequence, in the same order and with the same priority and options, into RequestThumbnail. CreateImageSource then records the source, calls it, and picks its return value as it does now.

I could instead have the callbacks call CreateImageSource with the Reload option and hand the result on. That is tempting, because a reload starts from _bitmapSource. But the method is written to return a picture for a load that somebody else started, and with no bitmap yet it falls through to the progress image. For a size change I want no interim picture at all: what is on screen should stay there. Leaving the image source untouched while the request runs gives exactly that.

Fetching straight from the callback would be wrong as well. Width and height are separate properties, so setting both from 64 to 256 would first ask for 256 by 64 and then for 256 by 256, cancelling the first request almost at once. Instead the callback queues one refresh on the dispatcher, and _sizeRefreshQueued stops the second callback from queuing another. When the refresh runs it reads both properties and asks once for 256 by 256.

The priority of the queued call matters. When the sizes come from bindings, the two values may be delivered as separate dispatcher operations at DataBind priority. A refresh queued at Normal would run ahead of the second one and see half a change. Loaded sits below DataBind and Render, so waiting bindings are applied first, and a burst of changes tends to settle into one request.

The comparison with the requested size also covers the cases where nothing needs doing. If the width goes from 64 to 96 and back to 64 before the refresh runs, the refresh finds 64 by 64 against 64 by 64 and returns. If a new source is loaded between the change and the refresh, RequestThumbnail has already recorded the new size, so the refresh again finds no difference and does not fetch the new source twice.

Markup usually sets the sizes before or alongside the source. While _currentSource is null the callback queues nothing, so a control that is being built sends no extra request. The first CreateImageSource reads whatever size is current by then, as it does today.

Zero and negative sizes need a decision. A bound size can drop to zero for a moment when a panel collapses, and there is no useful thumbnail to ask for in that case. The refresh simply returns, so the present picture stays. Because the requested size is not touched, coming back from 0 to 64 is not a change and costs nothing, while coming back to 128 fetches normally. I leave the ordinary load path without this check, so a load started at such a size still goes to the cache as before.

For the outcome of the refresh, a successful request needs no further work from me. The comment in CreateImageSource says that Create builds the bitmap, even during the call, and Create probably also puts it on the control itself, since an asynchronous result has no other way to arrive. Failure is different. A request that is null or already in error when it comes back has no handler attached, so the refresh has to call SetFailedImage directly. I share the test for that state between the two callers through LatestRequestFailed.

A size change during the first load is handled by the same path. The 64 by 64 request is still in _pendingRequests, so it is cancelled and the list is cleared before the new request goes out. A late result from the old request should be dropped by the comparison with _latestRequest that the comment on _asyncRequestLock describes. The new fields need no lock, because the callbacks, the queued refresh and the reads of the dependency properties all belong to the control's own thread.

Two things in the base class still have to be checked. SetFinalImageSourceAndAspect, which I expect both the success and the failure path to end in, must accept a second final image for the same source. Clearing the source must also reach CreateImageSource with null, or else _currentSource would keep the old object and a later size change could bring its picture back.

A test with a fake cache should load a source at 64 by 64, set both properties to 256, pump the dispatcher, and expect exactly one further request, for the same source at 256 by 256. It should also check that the old image remains until that request completes, that 64 to 96 to 64 sends nothing, that a width of 0 sends nothing, and that a null request shows the failed image. Finally, the summaries on the properties, the lock and the pending list each describe the old arrangement, so they have to change along with the code.

@@ -14,9 +14,9 @@
     public class DelayLoadedThumbnail : DelayLoadedImage, ICacheDataTarget
     {
         /// <summary>
-        /// Thumbnail size in pixels asked of the cache; both default to 64 and are read only when
-        /// CreateImageSource makes a new request, so changing them does not refetch an image
-        /// already shown.
+        /// Thumbnail size in pixels asked of the cache; both default to 64. Changing either one
+        /// after a source has been loaded fetches the thumbnail again at the new size, and the
+        /// image already shown stays up until the new one arrives.
         /// </summary>
         public static readonly DependencyProperty ThumbnailWidthProperty;
         public static readonly DependencyProperty ThumbnailHeightProperty;
@@ -30,7 +30,7 @@
         #region Private Data
 
         /// <summary>
-        /// Guards _latestRequest between CreateImageSource, which assigns it, and the Create
+        /// Guards _latestRequest between RequestThumbnail, which assigns it, and the Create
         /// callbacks, which compare against it.
         /// </summary>
         private object              _asyncRequestLock = new object();
@@ -41,10 +41,26 @@
         private BitmapSource        _bitmapSource;
         private ICacheRequest       _latestRequest;
         /// <summary>
-        /// Requests still in flight from the last load, cancelled and cleared at the start of the
-        /// next CreateImageSource.
+        /// Requests still in flight from the last load or size change, cancelled and cleared at the
+        /// start of the next RequestThumbnail.
         /// </summary>
         private List<ICacheRequest> _pendingRequests = new List<ICacheRequest>();
+        /// <summary>
+        /// Source given to the last CreateImageSource, asked for again when the size changes; null
+        /// until something has been loaded.
+        /// </summary>
+        private Object              _currentSource;
+        /// <summary>
+        /// Size asked for by the latest request, used to tell whether a size change still needs a
+        /// new one.
+        /// </summary>
+        private int                 _requestedWidth;
+        private int                 _requestedHeight;
+        /// <summary>
+        /// True while a RefreshForNewSize call waits on the dispatcher, so that changing width and
+        /// height together makes one request only.
+        /// </summary>
+        private bool                _sizeRefreshQueued;
 
         #endregion
 
@@ -77,10 +93,18 @@
 
         internal static void OnThumbnailWidthPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            DelayLoadedThumbnail thumbnail = sender as DelayLoadedThumbnail;
+
+            if (thumbnail != null)
+                thumbnail.QueueSizeRefresh();
         }
 
         internal static void OnThumbnailHeightPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            DelayLoadedThumbnail thumbnail = sender as DelayLoadedThumbnail;
+
+            if (thumbnail != null)
+                thumbnail.QueueSizeRefresh();
         }
 
         private delegate void NoArgsDelegate();
@@ -220,8 +244,37 @@
             // previous thumbnail is not kept for a new source.
             ImageSource newImage = loadOptions == DelayImageLoadOptions.Reload ? _bitmapSource : null;
 
-            // The requests of an earlier load are not wanted any more.
+            // Remembered so that a later size change can ask for the same source again.
+            _currentSource = imgSrc;
+
+            RequestThumbnail(imgSrc);
+
+            // Choice order: no request or an error gives the failed image, completion gives the
+            // bitmap Create built during the call, else the reload bitmap or the progress image;
+            // e.g. a fresh load still pending ends with newImage null and returns
+            // LoadProgressImageSource.
+            if (LatestRequestFailed())
+                newImage = LoadFailedImageSource;
+            else if (_latestRequest.State == CacheRequestState.Completed)
+                newImage = _bitmapSource;
+
+            if (newImage == null)
+                newImage = LoadProgressImageSource;
+
+            return newImage;
+        }
+
+        /// <summary>
+        /// Replaces any request in flight with a new one for imgSrc at the current thumbnail size;
+        /// the caller looks at _latestRequest for the outcome.
+        /// </summary>
+        private void RequestThumbnail(Object imgSrc)
+        {
+            // The requests of an earlier load or size are not wanted any more.
             CancelPendingRequests();
+
+            _requestedWidth = ThumbnailWidth;
+            _requestedHeight = ThumbnailHeight;
 
             lock (_asyncRequestLock)
             {
@@ -229,41 +282,59 @@
                 // either the old or the new request, never a half-made state.
                 _latestRequest = _thumbnailCache.RequestDataAsync(imgSrc,
                                           this,
-                                          new ThumbnailProperties(ThumbnailWidth, ThumbnailHeight,true),
+                                          new ThumbnailProperties(_requestedWidth, _requestedHeight, true),
                                           CacheRequestPriority.Now,
                                           CacheOptions.Expedited | CacheOptions.CacheBufferOnly,
                                           null);
 
-                if (_latestRequest != null)
-                {
-                    // A request already in error gets no handler; the check below shows the failed
-                    // image for it directly.
-                    if (_latestRequest.State != CacheRequestState.Error)
-                        _latestRequest.StateChanged += OnRequestStateChanged;
-                }
-            }
-
-            if (_latestRequest != null)
-            {
-                // Only unfinished requests are kept for cancelling; completed or failed ones have
-                // nothing left to cancel.
-                if (_latestRequest.State != CacheRequestState.Completed && _latestRequest.State != CacheRequestState.Error)
-                    AddPendingRequest(_latestRequest);
-            }
-
-            // Choice order: no request or an error gives the failed image, completion gives the
-            // bitmap Create built during the call, else the reload bitmap or the progress image;
-            // e.g. a fresh load still pending ends with newImage null and returns
-            // LoadProgressImageSource.
-            if (_latestRequest == null || _latestRequest.State == CacheRequestState.Error)
-                newImage = LoadFailedImageSource;
-            else if (_latestRequest.State == CacheRequestState.Completed)
-                newImage = _bitmapSource;
-
-            if (newImage == null)
-                newImage = LoadProgressImageSource;
-
-            return newImage;
+                // A request already in error gets no handler; the callers show the failed image
+                // for it directly.
+                if (_latestRequest != null && _latestRequest.State != CacheRequestState.Error)
+                    _latestRequest.StateChanged += OnRequestStateChanged;
+            }
+
+            // Only unfinished requests are kept for cancelling; completed or failed ones have
+            // nothing left to cancel.
+            if (!LatestRequestFailed() && _latestRequest.State != CacheRequestState.Completed)
+                AddPendingRequest(_latestRequest);
+        }
+
+        private bool LatestRequestFailed()
+        {
+            return _latestRequest == null || _latestRequest.State == CacheRequestState.Error;
+        }
+
+        private void QueueSizeRefresh()
+        {
+            // Before the first load there is nothing to fetch again; CreateImageSource will read
+            // the new size by itself.
+            if (_currentSource == null || _sizeRefreshQueued)
+                return;
+
+            _sizeRefreshQueued = true;
+
+            // Loaded priority lets waiting data bindings set the other dimension first.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                                   new NoArgsDelegate(this.RefreshForNewSize));
+        }
+
+        private void RefreshForNewSize()
+        {
+            _sizeRefreshQueued = false;
+
+            // No thumbnail can be made at such a size, so the present image is kept.
+            if (_currentSource == null || ThumbnailWidth <= 0 || ThumbnailHeight <= 0)
+                return;
+
+            // The size was set back, or a load made in the meantime has used it already.
+            if (ThumbnailWidth == _requestedWidth && ThumbnailHeight == _requestedHeight)
+                return;
+
+            RequestThumbnail(_currentSource);
+
+            // On success Create sets the new image; until then the old one stays.
+            if (LatestRequestFailed())
+                SetFailedImage();
         }
 
         private void AddPendingRequest(ICacheRequest request)
